Units killed by an explosion should be thrown by it. Today a unit that dies to an "Explosion", has a known killer position and owns the "Flail" animation just plays the ordinary death on the spot, so blasts look no different from any other kill. Such a unit should fly away from the killer over the same ground distance whatever the height difference, come down on the terrain, take one small bounce and then fade out. It should shed attachments, particles and its ground decal like other deaths and keep any death effect. Units lacking the animation or killer position should die as before.

Start already tests for exactly the right situation: the death type is "Explosion", mKillerPoint has a value and the unit has "Flail". It then calls SetState(States.Death), which is the ordinary death. The ExplosionDeath state has a full entry block and a branch in Update that moves the unit along an arc, but Start never picks it. The condition is computed and its result is thrown away.

The smallest answer is to pass States.ExplosionDeath in that branch and stop there. I don't want to do only that, because the entry block has gaps that don't matter while Start avoids it and would matter as soon as it is used. They fall into two groups: what the unit carries with it, and how the direction of the throw is worked out.

On the first group, the entry block only disables colliders before computing the arc. The ordinary death also stops particles and trails and, for the unit type named "Rabbit", spawns the impact effect configured as DeathEffect. If I redirected Start alone, an exploded unit would fly with its trails still emitting, and a Rabbit with a "Flail" animation would lose an effect it gets today. So ExplosionDeath needs the same preparation: RemoveAttachments, StopParticleSystemsAndTrailsRecursive with CapParticleLifetime, and the death effect.

The Rabbit block is long enough that I don't want a second copy of it. I move it unchanged into SpawnDeathEffect and call that from both states. The condition on the type name stays as it is; widening it to every unit with a DeathEffect would be a different request and would alter ordinary deaths.

The decal needs its own treatment. A child called DecalPlane is probably a blob shadow or ground marking, and a child transform follows its parent, so it would sail through the air with the body. Fading it over the flight would still show it hovering for a while. Switching its renderer off at launch is simpler and sits well beside the colliders, which are also switched off once for the flight. A unit without that child is simply left alone.

On the second group, the present direction is the normalised three-dimensional difference between the unit and the killer, multiplied by cExplosionDeathDistance, after which mEndPoint.y is overwritten with the terrain height. Any vertical part of the direction is therefore spent and then discarded. Take flat terrain at height 0, a unit at (3, 0, 0) and a killer at (0, 4, 0). The difference is (3, -4, 0), the direction is (0.6, -0.8, 0), and the landing point has x = 6.6, so the unit travels 3.6 units instead of 6. With the direction flattened before it is normalised, it becomes (1, 0, 0) and the unit lands at x = 9.

The extreme case is a killer straight above. Two units up gives a squared distance of 4, which passes the 0.25 test, so the present block pushes the unit straight down and the landing point ends up under the launch point. An arc with no horizontal travel may well upset the flight time and velocity that the helper in FUtil returns. Measured on the ground plane, that killer is at distance 0, so the new code treats it as giving no direction and moves on to the squad centre.

The squad fallback has a hole too. With the killer closer than 0.5 units, the block reads mUnit.Squad.Position without a check, although the code just after the animation call tests mUnit.Squad against null. A unit with no squad, standing on the explosion, would throw a null reference exception there. I make the squad step conditional on there being a squad, and let the random direction cover both a missing squad and a unit standing on its squad's centre. The thresholds stay at a squared 0.25 and the order of preference stays killer, squad, random. The random vector has its height dropped before normalising as well, so it also gives the full distance; the chance of both horizontal parts being practically zero is too small to deserve a branch.

For the landing, the present Update snaps the unit to mEndPoint and goes straight to Fade, so a body thrown six units stops dead and dissolves. A bounce gives the landing some weight. I do it as a second arc within ExplosionDeath and not as a new state, because the motion is identical: the position is rebuilt from mStartPoint, mInitialVelocity and mGravity, and only those values differ. A new member of States would need another branch doing the same arithmetic.

That asks for the arc setup to be callable twice, so it moves into StartExplosionArc, which takes the launch point and applies mArcScale to both distance and height. The first arc uses a scale of 1. On landing, while mBouncesLeft is above zero, the scale is multiplied by cExplosionBounceScale and a new arc starts from the landing point along the same mLaunchDirection. In the example above, the first arc peaks 1 unit up and ends at x = 9; with a scale of 0.3 the bounce peaks at 0.3 and ends 1.8 further on, at x = 10.8. The terrain height is looked up again for the second landing, so a bounce on a slope also finishes on the ground.

I make the bounce count and the scale public statics, like the other explosion values, so they can be tuned in the same way. A scale of 0 would bring back the arc with no length, so the comment says to use a count of 0 to turn bouncing off. With that count the first landing goes straight into Fade, as the present landing does.

Time past the landing moment is not carried into the bounce. With a long frame the unit rests on the landing point until the next update, which is harmless for a visual effect and keeps the countdown simple. Both arcs use cExplosionDeathSpeed; if that is a horizontal speed, the bounce is over in well under a second.

Nothing changes in how the action is created or started. The unit AI code passes a killer position and a death sequence to the constructor and checks the bool from Start, and both hold as before. What it can notice is that an exploded unit ends up somewhere else, takes as long to die as it flies, and probably leaves its squad at launch. I still have to check that finishing the death copes with a unit that no longer has a squad, and that an end tag from "Flail" does not cut the flight short.

Tests should pin the choice in Start first: "Explosion" with a position and "Flail" enters ExplosionDeath, and removing either the position or the animation gives Death. After that come the elevated killer landing 6 units away, the overhead killer using the squad centre, the close killer with no squad not throwing, and exactly one bounce before Fade. A Rabbit should spawn its effect once in either kind of death.

@@ -1,6 +1,6 @@
 /*
- * Runs a unit's death as a small state machine. Start chooses SniperDeath or ordinary Death from
- * the death type, the killer position and whether the unit has the needed animation. SetState does
+ * Runs a unit's death as a small state machine. Start chooses ExplosionDeath, SniperDeath or
+ * ordinary Death from the death type, the killer position and the unit's animations. SetState does
  * each state's entry work: removing attachments, stopping particles, playing the animation,
  * capturing a decal material, or computing a ballistic arc for ExplosionDeath. Update advances the
  * timers, moves the unit along the arc and fades the decal or the unit. ProcessEndTag moves Death
@@ -48,6 +48,16 @@
     public static float cExplosionDeathSpeed = 4.0f;
     public static float cExplosionDeathHeight = 1.0f;
     public static float cExplosionDeathDistance = 6.0f;
+    /// <summary>
+    /// How many landings start another arc before Fade, and the factor each one applies to the
+    /// distance and height of the arc before it. To turn bounces off, set the count to 0.
+    /// </summary>
+    public static int cExplosionBounceCount = 1;
+    public static float cExplosionBounceScale = 0.3f;
+
+    protected Vector3 mLaunchDirection = Vector3.zero;
+    protected float mArcScale = 1.0f;
+    protected int mBouncesLeft;
 
     protected float mGravity;
     protected float mFlightTime;
@@ -94,16 +104,16 @@
         // animation; anything else falls back to ordinary Death.
         if(mDeathType == "Explosion" && mKillerPoint.HasValue && mUnit.HasAnim("Flail"))
         {
+            SetState(States.ExplosionDeath);
+        }
+        else if(mDeathType == "SniperShot" && mKillerPoint.HasValue && mUnit.HasAnim("SniperDeath"))
+        {
+            SetState(States.SniperDeath);
+        }
+        else
+        {
             SetState(States.Death);
         }
-        else if(mDeathType == "SniperShot" && mKillerPoint.HasValue && mUnit.HasAnim("SniperDeath"))
-        {
-            SetState(States.SniperDeath);
-        }
-        else
-        {
-            SetState(States.Death);
-        }
         mActive = true;
 
         return true;
@@ -119,14 +129,7 @@
 
                     mUnit.GO.StopParticleSystemsAndTrailsRecursive(CapParticleLifetime);
 
-                    if(mUnit.Type.Name == "Rabbit")
-                    {
-                        FImpactEffect effect = FImpactEffectManager.GetImpactEffect(mUnit.Type.DeathEffect);
-                        if(effect != null)
-                        {
-                            effect.SpawnAtPosition(mUnit.Position);
-                        }
-                    }
+                    SpawnDeathEffect();
 
                     // When the Death animation cannot play, the nested SetState enters Fade and
                     // the return stops this call from then overwriting mState with Death.
@@ -187,6 +190,17 @@
 
             case States.ExplosionDeath:
                 {
+                    mUnit.RemoveAttachments(true);
+                    mUnit.GO.StopParticleSystemsAndTrailsRecursive(CapParticleLifetime);
+                    SpawnDeathEffect();
+
+                    // The decal would be carried through the air, so it is hidden, not faded.
+                    Transform decalPlane = mUnit.GO.transform.FindChild("DecalPlane");
+                    if(decalPlane != null)
+                    {
+                        decalPlane.GetComponent<Renderer>().enabled = false;
+                    }
+
                     // Colliders are turned off for the flight.
                     Collider[] colliders = mUnit.GO.GetComponentsInChildren<Collider>();
                     for(int i = 0; i < colliders.Length; i++)
@@ -194,37 +208,27 @@
                         colliders[i].enabled = false;
                     }
 
-                    mStartPoint = mUnit.Position;
-                    mEndPoint = mStartPoint;
-                    // A killer closer than 0.5 units (squared 0.25) gives little or no direction,
-                    // so the unit is pushed away from its squad centre instead, or in a random
-                    // direction if it also sits on that centre.
-                    if(Vector3.SqrMagnitude(mStartPoint - mKillerPoint.Value) < 0.25f)
-                    {
-                        if(Vector3.SqrMagnitude(mStartPoint - mUnit.Squad.Position) < 0.25f)
-                        {
-                            Vector3 direction = FApp.World.Random.RangeVector3(-1.0f, 1.0f).normalized;
-                            mEndPoint += direction * cExplosionDeathDistance;
-                        }
-                        else
-                        {
-                            mEndPoint += Vector3.Normalize(mStartPoint - mUnit.Squad.Position) * cExplosionDeathDistance;
-                        }
-                    }
-                    else
-                    {
-                        mEndPoint += Vector3.Normalize(mStartPoint - mKillerPoint.Value) * cExplosionDeathDistance;
-                    }
-                    // The landing point is placed on the terrain, and the arc peaks at least 1
-                    // unit above the start and never below the landing point.
-                    mEndPoint.y = FApp.World.GetTerrainHeight(mEndPoint);
-                    float peakHeight = Mathf.Max(mStartPoint.y + cExplosionDeathHeight, mEndPoint.y);
-
-                    FUtil.ComputeProjectileTimeVelocityAndGravity(mStartPoint, mEndPoint, peakHeight, cExplosionDeathSpeed, 
-                        ref mFlightTime, ref mInitialVelocity, ref mGravity);
-
-                    // The flight time computed for the arc becomes the countdown.
-                    mTimer = mFlightTime;
+                    // Directions are flattened so that height differences do not shorten the throw.
+                    // A killer closer than 0.5 units (squared 0.25) on the ground gives little or
+                    // no direction, so the unit is pushed away from its squad centre instead, or in
+                    // a random direction if it has no squad or also sits on that centre.
+                    mLaunchDirection = mUnit.Position - mKillerPoint.Value;
+                    mLaunchDirection.y = 0.0f;
+                    if(mLaunchDirection.sqrMagnitude < 0.25f && mUnit.Squad != null)
+                    {
+                        mLaunchDirection = mUnit.Position - mUnit.Squad.Position;
+                        mLaunchDirection.y = 0.0f;
+                    }
+                    if(mLaunchDirection.sqrMagnitude < 0.25f)
+                    {
+                        mLaunchDirection = FApp.World.Random.RangeVector3(-1.0f, 1.0f);
+                        mLaunchDirection.y = 0.0f;
+                    }
+                    mLaunchDirection.Normalize();
+
+                    mArcScale = 1.0f;
+                    mBouncesLeft = cExplosionBounceCount;
+                    StartExplosionArc(mUnit.Position);
                     mUnit.PlayAnimation("Flail", mUnit.GetAnimationSpeed(), mID, true);
 
                     if(mUnit.Squad != null)
@@ -236,6 +240,35 @@
         }
 
         mState = newState;
+    }
+
+    protected void SpawnDeathEffect()
+    {
+        if(mUnit.Type.Name == "Rabbit")
+        {
+            FImpactEffect effect = FImpactEffectManager.GetImpactEffect(mUnit.Type.DeathEffect);
+            if(effect != null)
+            {
+                effect.SpawnAtPosition(mUnit.Position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Computes an arc from startPoint along mLaunchDirection, scaled by mArcScale, and restarts
+    /// the countdown with its flight time.
+    /// </summary>
+    protected void StartExplosionArc(Vector3 startPoint)
+    {
+        mStartPoint = startPoint;
+        mEndPoint = mStartPoint + mLaunchDirection * (cExplosionDeathDistance * mArcScale);
+        // The landing point is placed on the terrain, and the arc never peaks below it.
+        mEndPoint.y = FApp.World.GetTerrainHeight(mEndPoint);
+        float peakHeight = Mathf.Max(mStartPoint.y + cExplosionDeathHeight * mArcScale, mEndPoint.y);
+
+        FUtil.ComputeProjectileTimeVelocityAndGravity(mStartPoint, mEndPoint, peakHeight, cExplosionDeathSpeed,
+            ref mFlightTime, ref mInitialVelocity, ref mGravity);
+        mTimer = mFlightTime;
     }
 
     public override void Update(float deltaTime)
@@ -267,9 +300,19 @@
                 mTimer -= deltaTime;
                 if(mTimer <= 0.0f)
                 {
-                    mTimer = cDeathTimeout;
                     mUnit.SetPosition(mEndPoint, true);
-                    SetState(States.Fade);
+                    if(mBouncesLeft > 0)
+                    {
+                        // A bounce is a smaller arc in the same direction.
+                        mBouncesLeft--;
+                        mArcScale *= cExplosionBounceScale;
+                        StartExplosionArc(mEndPoint);
+                    }
+                    else
+                    {
+                        mTimer = cDeathTimeout;
+                        SetState(States.Fade);
+                    }
                 }
                 else
                 {
